Code that starts a scene change has no way to learn when it has finished. The asynchronous path can chain a second load with setNextLoad, build the battle map and swap lightmaps, and the synchronous path loads after a fixed delay. Anything that must wait for the result has to poll for objects and the fade state. I'd like both ways of starting a load to accept an optional "done" action that runs once the whole load, including any queued follow-up, is complete. I'd also like a way to ask whether a load is still in progress. Existing calls must behave exactly as they do today.

There are two ways into this class today. SceneLoadAsync records the stage name, sends every non-main scene to the stage scene and starts the LoadScene coroutine by name. StartSceneLoad starts a one-second fade and then invokes NextScene by name, which calls SceneManager.LoadScene. Neither returns anything, and neither offers a way to hear back. The class does know when it is done, because LoadScene reaches the `_addNextScene == null` branch after the last scene of a chain. That knowledge stays inside the coroutine.

The result is that callers poll. The battle code waits on a found "Positions" object together with isEndFade, which only says the fade overlay is dark, not that the load is complete. A popup that calls SceneLoadAsync for a field scene and then setNextLoad for the battle scene cannot tell when the battle map from LoadMap and the lightmap swap are ready. It can only guess from side effects.

I want a completion notice that fits how the loader already works, not a general event system. Each entry point gets an optional trailing parameter, `System.Action onLoaded = null`. Existing calls such as `SceneLoadAsync(INI._sMainScene, LoadSceneMode.Single)` and `StartSceneLoad(INI._sMainScene, LoadSceneMode.Single)` still bind without change, so no caller has to be touched. I also add a public isLoading() method next to isLoaded and isEndFade. It follows their lower-camel method style rather than becoming a property. I write System.Action in full instead of adding `using System;`, so that nothing in the file can meet a name clash with UnityEngine types.

The harder question is what "finished" means for a chained load. The unit of work has to be the chain, not each scene. With the popup's calls, the first LoadScene loads the stage scene. It then finds `_addNextScene` set, moves it into `_nextScene`, clears the slot and starts LoadScene again for the battle scene. Only that second run takes the `_addNextScene == null` branch. So I capture `bool chainDone = _addNextScene == null;` at the point where the code already makes that decision, and report completion only when it is true. setNextLoad itself adds nothing to the count. The queued scene continues the same piece of work.

Ordering matters because of _isFade. The existing comment explains that a chained LoadScene runs up to its first yield inside StartCoroutine while _isFade is still true, so it skips the fade. If I called the user's action inside the branch, before `_isFade = false;`, a callback that starts another SceneLoadAsync would hit that same path and skip its fade-in by mistake. So I run completion after `_isFade = false;`, guarded by chainDone. A new load started from the callback then fades normally. The `yield return async;` that follows only yields an already finished operation, so the old coroutine ends harmlessly.

For tracking I use an int counter, `_loadCount`, rather than a bool. Nothing stops a caller from starting a second SceneLoadAsync or a StartSceneLoad while one is already running. With a bool, the first one to finish would clear it while the other is still busy. A private BeginLoad increments the counter and adds the callback with `+=`. A private FinishLoad decrements it, never below zero. When the count reaches zero, FinishLoad copies the combined action to a local, nulls the field and then invokes it. Nulling before the call means a callback that starts a new load registers into a clean slot and is not fired by its own completion. Combining with `+=` means an earlier caller's action is never dropped when someone else starts a load on top. Every pending action runs once, when the loader goes idle. I will document that, since it is the one place where "your load" and "the loader" differ.

The synchronous path needs its own wait. SceneManager.LoadScene does not finish within the call, because the scene becomes loaded on a later frame. After the existing `Fade(false, 0.3f)`, NextScene starts a small WaitSceneLoaded coroutine with the scene name. It yields one frame first, then loops on isLoaded until the scene reports loaded, then calls FinishLoad. The initial frame matters when a Single load targets a scene that is already loaded. Without it, isLoaded would be true at once and completion would fire before the reload happened. The object is made DontDestroyOnLoad by getInstance, so the coroutine survives the Single load that unloads everything else. NextScene also skips loading entirely when `_nextScene` is null. In that case I call FinishLoad in a new else branch, so the count taken in StartSceneLoad is always released.

The example with the popup's values looks like this. Today, `SceneLoadAsync(INI._sFieldScene + "3", Single)` followed by `setNextLoad(INI._sBattleScene, Additive)` runs two LoadScene passes. The caller learns nothing, and isEndFade is true during the dark stretch long before the map exists. After the change the same calls behave the same. The count goes to 1 at SceneLoadAsync and stays at 1 through the stage-scene pass. It returns to 0 only after the battle pass has built the map, swapped lightmaps, made the stage scene active, run the fade and reset _isFade. An action passed to SceneLoadAsync runs at that moment, and isLoading() is true for the whole stretch.

The sync example is `StartSceneLoad(INI._sMainScene, Single, onDone)`. Today the main scene appears about a second later and nobody is told. After the change, onDone runs on the first frame on which the main scene reports loaded, at least one frame after SceneManager.LoadScene. With no action passed, everything is as today, except that isLoading() reports true from the call until then.

Stage 1 needs a deliberate decision. When MainSystem.m_iSelectSceneID is 1 and the target is the stage or battle scene, LoadScene does not fade back, and the screen stays dark until EndLoadScene. I report completion anyway. The load itself is done and the map is built, and the action is exactly where a stage-1 intro would want to begin before it calls EndLoadScene. Waiting for EndLoadScene would tie completion to code that may never call it. I will say in a comment that "done" means loaded, not faded back in.

If a bad scene name makes SceneManager.LoadScene fail, WaitSceneLoaded would wait forever and isLoading() would stay true. The async path already fails hard in that case, because LoadSceneAsync probably returns null and `async.isDone` would throw, so I am not adding new failure behaviour. Guarding against unknown names is outside this feature. Overlapping async loads also still share `_nextScene` and `_addNextScene` as they do today. The counter only makes sure completion waits for both.

No public name changes, so nothing else in the program has to change. The header comment gains a sentence about the optional action and isLoading, so that it stays accurate. The two inline comments about starting by name and invoking after one second remain true and stay.

A test should pin down several things. isLoading() is false on a fresh instance. A StartSceneLoad with an action fires it exactly once, only after isLoaded of the target is true. A SceneLoadAsync followed by setNextLoad fires its action once, after the battle scene is loaded and not after the stage scene. Two overlapping loads fire both actions once, when the second finishes. A callback that immediately starts another load gets a normal fade-in, which shows that _isFade was reset first.

@@ -4,7 +4,9 @@
  * stage scene while remembering the requested name. It then runs the LoadScene coroutine, which
  * fades, loads with progress updates, builds the map and swaps lightmaps for the battle scene. The
  * coroutine then either finishes the fade or starts the one load queued by setNextLoad. _isFade
- * keeps a chained load from fading a second time.
+ * keeps a chained load from fading a second time. Both entry points take an optional action that
+ * runs once the loader goes idle, after any queued load, and isLoading reports whether a load is
+ * still running.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +26,10 @@
 
     private bool _isFade = false;
 
+    // Loads started and not yet finished; a chain queued by setNextLoad counts as one load.
+    int           _loadCount = 0;
+    System.Action _onLoaded  = null;
+
     Manager_SceneCreate sceneCreate = null;
 
     public static Manager_SceneLoad getInstance
@@ -41,7 +47,7 @@
         }
     }
 
-    public void SceneLoadAsync(string nextScene, LoadSceneMode sceneMode)
+    public void SceneLoadAsync(string nextScene, LoadSceneMode sceneMode, System.Action onLoaded = null)
     {       
         _nextScene = nextScene;
         _stageName = nextScene;
@@ -58,6 +64,8 @@
         {
             TextReload.GetIns.Reset();
         }
+
+            BeginLoad(onLoaded);
 
             // Started by name, so renaming LoadScene breaks this call without a compile error.
             StartCoroutine("LoadScene");
@@ -141,7 +149,9 @@
                 
             }
 
-            if (_addNextScene == null)
+            // Only the last load of a chain ends the work started by SceneLoadAsync.
+            bool chainDone = _addNextScene == null;
+            if (chainDone)
             {
                 if(UI_Loading.getInstance)
                 {
@@ -168,13 +178,20 @@
                 StartCoroutine("LoadScene");
             }
             _isFade = false;
+
+            // Reported after _isFade is reset, so a load started from the callback fades in normally.
+            // Stage 1 may still be dark here; completion means loaded, not faded back in.
+            if (chainDone)
+            {
+                FinishLoad();
+            }
         }
         yield return async;
     }
 
     //***********************************************************
 
-    public void StartSceneLoad(string nextScene, LoadSceneMode sceneMode)
+    public void StartSceneLoad(string nextScene, LoadSceneMode sceneMode, System.Action onLoaded = null)
     {
 
         Fade(true, 1);
@@ -186,6 +203,8 @@
             TextReload.GetIns.Reset();
         }
 
+        BeginLoad(onLoaded);
+
         // Invoked by name after one second, the length of the fade started above.
         Invoke("NextScene", 1f);
     }
@@ -221,6 +240,49 @@
             UI_BackBtn.getInstance.Clear();
             SceneManager.LoadScene(_nextScene, _sceneMode);
             Fade(false, 0.3f) ;
+            // LoadScene only completes on a later frame, so completion waits for the scene.
+            StartCoroutine(WaitSceneLoaded(_nextScene));
+        }
+        else
+        {
+            FinishLoad();
+        }
+    }
+
+    IEnumerator WaitSceneLoaded(string sceneName)
+    {
+        // Skip one frame first, so reloading an already loaded scene is not reported early.
+        yield return null;
+        while (!isLoaded(sceneName))
+        {
+            yield return null;
+        }
+        FinishLoad();
+    }
+
+    void BeginLoad(System.Action onLoaded)
+    {
+        _loadCount++;
+        if (onLoaded != null)
+        {
+            _onLoaded += onLoaded;
+        }
+    }
+
+    void FinishLoad()
+    {
+        if (_loadCount > 0)
+        {
+            _loadCount--;
+        }
+
+        // Pending actions run once when no load is left; the field is cleared first so a
+        // callback that starts a new load registers into a clean slot.
+        if (_loadCount == 0 && _onLoaded != null)
+        {
+            System.Action onLoaded = _onLoaded;
+            _onLoaded = null;
+            onLoaded();
         }
     }
 
@@ -235,4 +297,10 @@
 
         return SceneManager.GetSceneByName(sceneName).isLoaded;
     }
+
+    public bool isLoading()
+    {
+
+        return _loadCount > 0;
+    }
 }
